The camera preview host only works if its camera preview controller and event aggregator are both set before it loads, and it never notices later changes. If the aggregator is missing at load, loading throws after the native host is already created. If either property is replaced afterwards, the control keeps listening to the old aggregator and routes stop and show requests to the new controller, while the old controller keeps drawing into the host window. Both properties should be safe to set late or replace at any time, with the preview and the subscriptions following the current values.

The control exposes CameraPreviewController and EventAggregator as dependency properties. Neither registration has a change callback: the controller's metadata is a bare new PropertyMetadata(null), and the aggregator's registration has no metadata at all. Whatever values the properties hold at the moment OnLoaded runs decide everything. OnLoaded reads EventAggregator to subscribe StopPreview and ShowPreview, and Dispose reads EventAggregator again to unsubscribe. The header comment says it plainly: both must be set before the control loads, because OnLoaded and the handlers use them without checks.

That rule is easy to break with dependency properties. They exist to be bound, and a binding can resolve after Loaded or change later when a data context is swapped. Several concrete failures follow from the present lines. If EventAggregator is still null when OnLoaded runs, the call to GetEvent throws a NullReferenceException. By then the Win32WndHost has been built, hooked to PreviewHandleChanged and set as Content. The host exists but the preview events are never subscribed, and the Closing handler that calls Dispose throws again on the same null.

Take a concrete case: aggregator A is set at load, later replaced by aggregator B. Today ShowCameraPreviewEvent published on B reaches nobody, while the same event on A still drives this control. When the window closes, Dispose unsubscribes from B, where nothing was ever subscribed, and the subscriptions on A stay. The controller case is similar. Controller C1 is set at load and the host handle is, say, 0x1234 while the control is visible. Replacing it with C2 changes nothing in the native preview, so C1 keeps rendering into 0x1234. The next StopCameraPreviewEvent calls C2.StopCameraPreview(0x1234) on a controller that never started anything, so the preview C1 drew probably keeps running.

The fix I want is for the control to track what it actually subscribed to, and to react when either property changes. For the aggregator I keep a private field holding the aggregator whose events are currently subscribed. Subscribing always unsubscribes from that field first, then subscribes to the new aggregator if it is not null and records it. Unsubscribing uses the recorded aggregator, not the current property value, and clears the field. So Dispose removes the subscriptions that really exist even if the property has moved on, and a second Dispose finds nothing recorded and unsubscribes nothing.

I also need to know when subscriptions are wanted. Before OnLoaded there is no host and nothing should be subscribed; OnLoaded picks up the current aggregator itself. After Dispose nothing should be resubscribed just because a binding updates while the window tears down. _controlHostObject cannot serve as that signal, because Dispose leaves it set to the disposed host. Nulling it there would make a second Dispose throw on HostHandleChanged, which it does not do today. So I add a bool that OnLoaded sets to true once the host is created and Dispose sets to false. The aggregator change callback moves the subscriptions only while that flag is true.

For the controller, the change callback is static, as property callbacks are, and casts the DependencyObject back to the control. While the host is active it tells the old controller to stop the preview on PreviewHWND and then asks the new one to update it for the current IsVisible and PreviewHWND. That ordering matters: the old controller has to let go of the window before the new one takes it over. With the example values, replacing C1 by C2 while visible calls C1.StopCameraPreview(0x1234) and then C2.UpdateCameraPreview(true, 0x1234). If the handle is still zero because HostHandleChanged has not fired yet, both calls get IntPtr.Zero. The header says the controller ignores a zero handle, so that is harmless, and PreviewHandleChanged brings the new controller up to date when the real handle arrives.

Once a missing controller is allowed, the places that call it need to tolerate null: OnIsVisibleChanged, StopPreview and ShowPreview. I use the null-conditional call there. This is not a general guard added for its own sake. Without it, the late-binding feature would just move the NullReferenceException from OnLoaded to the first visibility change. A skipped call costs nothing, because the controller callback catches the new controller up with the current visibility as soon as it is set. PreviewHandleChanged goes through OnIsVisibleChanged, so it inherits the same behaviour.

I considered the obvious alternative: keep the "set before load" contract and have OnLoaded wait, for example by deferring subscription until the aggregator is non-null. That covers the late value but not the replaced one, and replacement is exactly how A and B drift apart. Property change callbacks are the mechanism WPF provides for this, and they deal with both cases in one place. I also considered unsubscribing in the callback via e.OldValue instead of a recorded field. That is fragile: if the old value was set before load and never subscribed, or after Dispose, unsubscribing from it is wrong or pointless. The recorded field is always accurate.

Edge cases. Setting the aggregator to null after load unsubscribes from the previous one and records nothing, so preview events are ignored until a new aggregator arrives. Setting it to the same instance cannot happen through the callback, since WPF does not raise change notifications for equal values. Setting the controller before load does nothing in the callback, because the active flag is still false, and OnIsVisibleChanged has nothing to do until IsLoaded either. A window with no Window ancestor never sets the flag, so changes on such a control stay inert, matching today's "nothing is subscribed" path. Dispose called before OnLoaded still fails on the null _controlHostObject as it does now. That is outside this task and I leave it alone.

One behaviour change callers could notice: Dispose now unsubscribes from the aggregator that was actually subscribed, not from whatever EventAggregator holds at that moment. Another: a control whose aggregator is missing at load no longer throws from OnLoaded and subscribes once the value arrives. Everything else in OnLoaded stays as it is: the once-only Loaded unhook, the Closing hook, the rounded-up host size and the Content assignment.

The header comment has to change, since its rule about setting both properties before load is no longer true. The Dispose comment about removing "both event subscriptions" also needs wording that says they are removed from the aggregator that holds them. The registrations gain PropertyMetadata instances with callbacks. The aggregator's default stays null, which is already its implicit default as a reference type, so no default value changes.

A test should host the control in a window. It should set aggregator A, load, then set aggregator B, and assert that publishing ShowCameraPreviewEvent on A no longer reaches the controller while publishing it on B does. It should swap controllers after load with a known handle and check that the old one receives StopCameraPreview with that handle before the new one receives UpdateCameraPreview with IsVisible and the same handle. It should load with no aggregator and assert that loading succeeds and that a later assignment subscribes. Finally it should close the window and assert that a further aggregator change subscribes nothing.

@@ -3,8 +3,9 @@
  * window. On first load it creates the host at the control's size, subscribes to the stop and show
  * preview events, and arranges disposal when the parent window closes. Visibility changes and
  * handle changes both go through CameraPreviewController, which ignores a zero handle.
- * CameraPreviewController and EventAggregator must be set before the control loads, because
- * OnLoaded and the event handlers use them without null checks.
+ * CameraPreviewController and EventAggregator may be set before or after the control loads and may
+ * be replaced later: a new aggregator takes over the preview event subscriptions, and a new
+ * controller takes over the preview from the old one, which is told to stop first.
  */
 using System;
 using System.Windows;
@@ -24,16 +25,27 @@
         public static readonly DependencyProperty CameraPreviewControllerProperty = DependencyProperty.Register(nameof(CameraPreviewController),
                                                                                                                 typeof(CameraPreviewController),
                                                                                                                 typeof(PreviewHostControl),
-                                                                                                                new PropertyMetadata(null));
+                                                                                                                new PropertyMetadata(null, OnCameraPreviewControllerChanged));
 
         public static readonly DependencyProperty EventAggregatorProperty = DependencyProperty.Register(nameof(EventAggregator),
                                                                                                          typeof(IEventAggregator),
-                                                                                                         typeof(PreviewHostControl));
+                                                                                                         typeof(PreviewHostControl),
+                                                                                                         new PropertyMetadata(null, OnEventAggregatorChanged));
 
         /// <summary>
         /// Null until OnLoaded runs.
         /// </summary>
         private Win32WndHost _controlHostObject;
+
+        /// <summary>
+        /// The aggregator whose stop and show preview events are currently subscribed, or null.
+        /// </summary>
+        private IEventAggregator _subscribedEventAggregator;
+
+        /// <summary>
+        /// True from the moment OnLoaded creates the host until Dispose runs.
+        /// </summary>
+        private bool _isHostActive;
 
         public PreviewHostControl()
         {
@@ -50,23 +62,24 @@
         protected virtual void Dispose(bool disposing)
         {
             // Unhooks the handle event, disposes the native host, and removes both event
-            // subscriptions, reversing the setup in OnLoaded.
+            // subscriptions from whichever aggregator holds them, reversing the setup in OnLoaded.
             if (disposing)
             {
                 // Explicit dispose method
                 _controlHostObject.HostHandleChanged -= PreviewHandleChanged;
                 _controlHostObject.Dispose();
-                EventAggregator.GetEvent<StopCameraPreviewEvent>().Unsubscribe(StopPreview);
-                EventAggregator.GetEvent<ShowCameraPreviewEvent>().Unsubscribe(ShowPreview);
+                _isHostActive = false;
+                UnsubscribeFromPreviewEvents();
             }
         }
 
         private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Before loading there is no host window, so visibility changes are ignored.
+            // Before loading there is no host window, so visibility changes are ignored. Without a
+            // controller the change is skipped; a controller set later catches up on its own.
             if (IsLoaded)
             {
-                CameraPreviewController.UpdateCameraPreview(IsVisible, PreviewHWND);
+                CameraPreviewController?.UpdateCameraPreview(IsVisible, PreviewHWND);
             }
         }
 
@@ -94,18 +107,67 @@
             _controlHostObject.HostHandleChanged += PreviewHandleChanged;
             Content = _controlHostObject;
 
-            EventAggregator.GetEvent<StopCameraPreviewEvent>().Subscribe(StopPreview);
-            EventAggregator.GetEvent<ShowCameraPreviewEvent>().Subscribe(ShowPreview);
+            _isHostActive = true;
+            SubscribeToPreviewEvents(EventAggregator);
         }
 
         private void StopPreview()
         {
-            CameraPreviewController.StopCameraPreview(PreviewHWND);
+            CameraPreviewController?.StopCameraPreview(PreviewHWND);
         }
 
         private void ShowPreview()
         {
-            CameraPreviewController.ShowCameraPreview(PreviewHWND);
+            CameraPreviewController?.ShowCameraPreview(PreviewHWND);
+        }
+
+        private void SubscribeToPreviewEvents(IEventAggregator eventAggregator)
+        {
+            // Moves the subscriptions, so the control never listens on two aggregators at once.
+            UnsubscribeFromPreviewEvents();
+            if (eventAggregator == null)
+            {
+                return;
+            }
+
+            eventAggregator.GetEvent<StopCameraPreviewEvent>().Subscribe(StopPreview);
+            eventAggregator.GetEvent<ShowCameraPreviewEvent>().Subscribe(ShowPreview);
+            _subscribedEventAggregator = eventAggregator;
+        }
+
+        private void UnsubscribeFromPreviewEvents()
+        {
+            if (_subscribedEventAggregator == null)
+            {
+                return;
+            }
+
+            _subscribedEventAggregator.GetEvent<StopCameraPreviewEvent>().Unsubscribe(StopPreview);
+            _subscribedEventAggregator.GetEvent<ShowCameraPreviewEvent>().Unsubscribe(ShowPreview);
+            _subscribedEventAggregator = null;
+        }
+
+        private static void OnEventAggregatorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (PreviewHostControl)d;
+            // Before load OnLoaded picks up the aggregator itself; after Dispose nothing is resubscribed.
+            if (control._isHostActive)
+            {
+                control.SubscribeToPreviewEvents((IEventAggregator)e.NewValue);
+            }
+        }
+
+        private static void OnCameraPreviewControllerChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (PreviewHostControl)d;
+            if (!control._isHostActive)
+            {
+                return;
+            }
+
+            // The old controller stops drawing into this host before the new one takes it over.
+            ((CameraPreviewController)e.OldValue)?.StopCameraPreview(control.PreviewHWND);
+            ((CameraPreviewController)e.NewValue)?.UpdateCameraPreview(control.IsVisible, control.PreviewHWND);
         }
 
         private void PreviewHandleChanged(object sender, WindowsHandleEventArgs e)
